The schedule day repository only stages its work, yet every lookup goes to stored rows. Until the context is saved, a newly added day cannot be fetched, listed, or deleted by itself or with its facility. Saving another copy with the same Id queues a second insert. A day already staged for deletion still comes back from reads.

Pending additions and deletions should count everywhere: reads return pending new days, listed after the stored ones, and leave out days pending deletion. Deletes withdraw pending additions, and the latest saved copy replaces an earlier pending one.

The repository never commits anything itself; it stages adds, updates and deletions on the context. Its questions, however, are all put to `_dbContext.ScheduleDay` as queries, and a query is answered from the rows in the database. A day passed to `AddObject` has no row until the context is saved, so between those two moments the repository cannot find its own work.

That gap shows up in each method. `Save` asks `Any` whether a row with the Id exists, gets false for a pending day, and calls `AddObject` again. `Delete` gets null from `FirstOrDefault` and does nothing, so the insert still goes ahead later. `DeleteByFacilityId` builds its list from the same kind of query and misses pending days too. The opposite case is also wrong: a row staged for deletion is still in the table, so `Get` and `GetAllByFacility` return it, with its entity state set to `Deleted`.

It matters because the callers keep constructing separate repositories over `DBManager.VoyageEntities`, and some of them save an entity freshly mapped from a model. If that property hands out one shared context, as it probably does, a day edited twice before saving arrives as two different objects with the same Id.

Take a day with Id A, saved as one object with facility F1 and then as a second object with F2, with nothing committed in between. Today `Any` is false both times, so two inserts for A are waiting, and the save probably fails on the duplicate key. With the new `Save`, the first object is discarded before the row check, the second goes to `AddObject`, and one insert with F2 remains. If `Delete` is then called with any copy of A, today both inserts survive; afterwards none is left. For a stored day B that has been passed to `Delete`, `Get(B)` currently returns the deleted object and will return null.

The simplest fix would be to call `SaveChanges` inside `Save`, but that would commit whatever else is pending on the context and take the decision away from callers. Keeping a private list of added days would not work either, since another repository instance over the same context would have its own list. The context's `ObjectStateManager` already knows every added entity, so I read from there. `GetStagedForAdding` takes the entries in the `Added` state and keeps the `ScheduleDay` ones; `OfType` also drops relationship entries, which carry no entity.

For a second copy I considered copying its values onto the pending object, the way an update works. As far as I know, applying current values is only allowed on unchanged or modified entries, not on added ones, so I replace the object instead. `DeleteObject` on an added entity simply takes it out of the context, with no delete sent to the database. `DiscardStagedAdds` skips the object being saved, so saving the same pending instance twice never throws it away. Because the discard runs ahead of the row check, the existing choice between `Update` and `AddObject` can stay as it is.

Related objects need some care. Withdrawing a pending day treats its children according to the model's delete rules, as deleting a stored day does, and I still have to check that children attached to a replaced copy do not linger. In `GetAllByFacility` the includes only apply to stored days; a pending one has whatever navigations its creator set or the context linked up. Its comment has to say so, and callers that read `Facility` on listed days should be checked against a pending day whose facility is not loaded.

One limit stays on purpose. The facility filter for stored days still runs in the database, so a tracked day moved to another facility but not yet saved is listed under its old one. That concerns pending modifications, not additions or deletions, and merging it in would need a different query. Stored days come first in the list and pending ones follow, so existing results only gain entries at the end or lose days that are on their way out.

Tests should work on one context without saving between steps. They should check that a saved new day is returned by `Get` and by the list for its facility, that two copies with one Id leave a single added entry holding the later values, and that both delete methods leave no added entry behind. A stored day passed to `Delete` should vanish from both reads, and an ordinary stored day should still go through `Update`. It is also worth running the pending cases through two repository instances that share a context, since that is how the application builds them.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads ScheduleDay rows through an MSModelContainer context, staging adds, updates and
  * deletions without calling SaveChanges. Save picks add or update by whether a row with the
- * entity's Id exists. GetAllByFacility returns days with their related data already loaded, and
- * DeleteByFacilityId removes every day of a facility one at a time through Delete.
+ * entity's Id exists, after discarding other copies still staged under that Id. Reads and deletions
+ * take days staged for adding into account, and reads leave out days staged for deletion.
+ * GetAllByFacility returns stored days with their related data already loaded, then the staged ones,
+ * and DeleteByFacilityId removes every day of a facility one at a time through Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,20 @@
 
         public ScheduleDay Get(Guid id)
         {
-            return _dbContext.ScheduleDay.FirstOrDefault(x => x.Id == id);
+            // A day staged for adding has no row yet, so the query alone would miss it.
+            var staged = GetStagedForAdding().FirstOrDefault(x => x.Id == id);
+            if (staged != null) return staged;
+
+            // The row of a day staged for deletion is still there, so the query returns it.
+            var stored = _dbContext.ScheduleDay.FirstOrDefault(x => x.Id == id);
+            if (stored != null && stored.EntityState == System.Data.EntityState.Deleted) return null;
+            return stored;
         }
 
         public void Save(ScheduleDay entity)
         {
+            // An earlier copy that is still waiting to be inserted gives way to this one.
+            DiscardStagedAdds(entity.Id, entity);
             if (_dbContext.ScheduleDay.Any(it => it.Id == entity.Id))
             {
                 Update(entity);
@@ -51,6 +62,8 @@
 
         public void Delete(ScheduleDay entity)
         {
+            // A day staged for adding has no row to delete; its pending insert is withdrawn.
+            DiscardStagedAdds(entity.Id, null);
             // Looking the row up by Id accepts untracked copies and ignores Ids with no row.
             var toDel = _dbContext.ScheduleDay.FirstOrDefault(it => it.Id == entity.Id);
             if (toDel != null)
@@ -62,23 +75,48 @@
         public IEnumerable<ScheduleDay> GetAllByFacility(Guid facilityId)
         {
             // Eager-loads the facility, points, repeat rules, schedules with their schedule
-            // points, and shifts, so callers can use these navigations on the returned list
+            // points, and shifts, so callers can use these navigations on the stored days
             // without further loading.
-            return
+            var days =
                 _dbContext.ScheduleDay.Include("Facility").Include("PointInScheduleDay").Include("RepeateRule").Include(
                     "ScheduleDayRepeateRule").Include("ScheduleInScheduleDay").Include(
                         "ScheduleInScheduleDay.Schedule.SchedulePoint").Include("ShiftInScheduleDay").Where(
                             it => it.FacilityId == facilityId).ToList();
+            // Days staged for deletion still have rows, and days staged for adding have none yet.
+            // The latter carry only the related objects already linked to them in memory.
+            days.RemoveAll(it => it.EntityState == System.Data.EntityState.Deleted);
+            days.AddRange(GetStagedForAdding().Where(it => it.FacilityId == facilityId));
+            return days;
         }
+
         public void DeleteByFacilityId(Guid facilityId)
         {
             // The list is built first, so each Delete runs after the query has been read
             // completely.
             var sds = _dbContext.ScheduleDay.Where(it => it.FacilityId == facilityId).ToList();
+            sds.AddRange(GetStagedForAdding().Where(it => it.FacilityId == facilityId));
             foreach (var sd in sds)
             {
                 Delete(sd);
             }
         }
+
+        private List<ScheduleDay> GetStagedForAdding()
+        {
+            // The context is asked rather than this instance, so days staged through another
+            // repository on the same context are found too. OfType skips relationship entries,
+            // whose Entity is null.
+            return _dbContext.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added)
+                .Select(it => it.Entity).OfType<ScheduleDay>().ToList();
+        }
+
+        private void DiscardStagedAdds(Guid id, ScheduleDay keep)
+        {
+            // DeleteObject on an added entity only takes it out of the context.
+            foreach (var staged in GetStagedForAdding().Where(it => it.Id == id && !ReferenceEquals(it, keep)))
+            {
+                _dbContext.ScheduleDay.DeleteObject(staged);
+            }
+        }
     }
 }
